Cancelling the Linux password dialog while a change is running only closes the window. The exchange carries on in the background, so the new password can still be set on the reader after the user has backed out, and a result box then appears for a change they thought they had stopped. Closing the dialog, by either Cancel or CloseDialog, should stop a running change as long as the new password has not been sent, and end it without a message. Once it has been sent, the outcome must still be reported as it is today.

Cancel and CloseDialog each do one thing today: they call TryClose. The comment on Cancel says that it closes without contacting the reader, so nothing entered is sent. That holds while the dialog is idle. It does not hold once OK has been pressed, because OK awaits ChangeLinuxPasswordTask and nothing in the two closing methods tells that task to stop.

The exchange has two steps. The reader is first asked for its stored value with GetPassword, and then a SetPassword request goes out with a payload that depends on how that value splits. Between pressing OK and the second request there is a wait on the device, and that is exactly when a user who has picked the wrong account is likely to back out. At present the window goes away, the wait ends, and SetPassword is sent regardless.

Take a concrete case. The user name is root, the old password is correct, and the reader's reply splits into two or more pieces. The user presses OK and then Cancel while GetPassword is pending. Under the present lines the window closes, the reply arrives, the hash comparison succeeds, SetPassword is sent, and a box with the successful text opens. The password of root has changed although the user cancelled.

With the new lines the same sequence ends differently. Cancel sets _cancelRequested and closes the window. The comparison still succeeds, but SetPasswordTask sees the flag and returns false with an empty text before it calls the configurator. Back in OK, _cancelRequested is true and _setPasswordSent is false, so the method returns after clearing IsBusy. The password stays what it was and no box opens.

The second case is a cancel that comes too late. Suppose SetPassword is already pending when the user closes the window, and the reader then times out. _setPasswordSent is true by then, so OK goes on to the message box with "RRU4Configurator: SetPassword: " followed by the timeout text, which is what the present lines give as well. I want to keep that. The request cannot be called back, and a user who has cancelled needs to know that the password may have changed after all.

That difference is why I use two flags instead of one. A single cancelled flag would either hide the outcome of a request that did go out, or show a box for a change that never happened. The pair answers the only question OK has to ask, namely whether the user backed out before anything was set.

Both branches that send SetPassword carry the same request and the same ladder of checks on ReaderErrorCode, Timeout and ResultFlag, with the same four messages. Only the payload differs. If I left them as they are, the cancel check and the sent mark would have to be written twice, and the two copies could drift. I therefore give the request a method of its own that takes the finished payload. The check, the mark and the call then sit next to each other, and there is one point from which the new password leaves.

The payloads themselves stay where they are built. The one-piece branch still sends the user name, the hashed new password and the old-password hash, each ended by a zero byte, and the other branch still sends the first two only. The order of the result checks is also kept: reader error first, then timeout, then result flag, then success. A reply with both a reader error and a timeout therefore still reports the reader error.

I considered a CancellationToken, since that is the usual tool for this. The configurator call takes the command and a byte array as it is used here, and I see no sign in that call that it accepts a token, so a token could only be polled at the same place where I read the flag. It would bring a source to create and dispose for every run without stopping anything earlier. Two private bool fields do the same work. OK awaits the task in the usual way, so its continuations probably run on the UI thread together with Cancel, and no locking is needed.

I also thought about refusing to close while IsBusy is true. That would avoid the silent change, but it would hold the user in the dialog for as long as the reader takes to answer, and it would take away something that works today. Stopping the change fits better with what the comment on Cancel already promises.

The flags have to be reset when a run starts. Instances are probably not reused after closing, but if a close were ever turned down, the dialog would stay open with _cancelRequested still true and the next OK would quietly do nothing. Resetting both at the top of OK rules that out. It also means that a Cancel pressed while the dialog is idle has no lasting effect beyond closing the window.

There is one more case for the check in OK. If the user cancels during the first step and that step fails, or the old password turns out not to match, the task comes back with a real message even though SetPassword was never reached. As the check looks at the flags and not at the text, that message is suppressed too. The user has left, nothing was changed, and there is nothing to act on. CloseDialog simply goes through Cancel, so both ways out behave alike. Whether the window's own close button reaches CloseDialog still has to be checked in the view, and so does whether the buttons can be pressed while IsBusy is set.

Nothing changes for callers. The main view model opens the dialog by its type, and the tests construct it with a null dialog manager and the fixture's reader; the constructor and the public members keep their signatures. Some comments do need mending: the summary on Cancel, the one on OK, the one on the task, which should mention the empty message, and the overview at the top of the file.

Tests should pin the boundary between the two cases. With a reader stand-in that holds back the GetPassword reply, calling OK, then Cancel, then releasing the reply must lead to no SetPassword request, no dialog and IsBusy back at false; the same must hold through CloseDialog and for both payload branches. With the SetPassword reply held back instead, the box must still appear with the real outcome. A run without any cancel should give the same four SetPassword messages as now in each branch. Since the configurator is called statically, such a stand-in probably needs some support in the test fixture first.

@@ -4,7 +4,8 @@
  * asks the reader for the stored password value with the configurator GetPassword call and sends a
  * SetPassword call whose payload depends on how that value splits. The returned text is shown in a
  * message box, and the OK button glows by the outcome. The bound properties hold the entered name
- * and passwords, which the task reads through their backing fields.
+ * and passwords, which the task reads through their backing fields. Closing the dialog during the
+ * exchange stops it without a message, unless SetPassword has already been sent.
  */
 using Effects;
 using ReaderFunctionsClass;
@@ -32,6 +33,16 @@
     private bool _isBusy;
     private GlowBehavior.GlowState _okGlowState;
 
+    /// <summary>
+    /// Set when the dialog is closed; a running change reads it before sending SetPassword.
+    /// </summary>
+    private bool _cancelRequested;
+
+    /// <summary>
+    /// Set once SetPassword goes out; from then on the outcome is shown even after a cancel.
+    /// </summary>
+    private bool _setPasswordSent;
+
     #endregion
 
     #region Properties
@@ -142,13 +153,22 @@
 
     /// <summary>
     /// IsBusy covers only the reader exchange and is cleared before the message box opens. Because
-    /// ShowDialogAsync is awaited, OKGlowState changes only after the user closes that box.
+    /// ShowDialogAsync is awaited, OKGlowState changes only after the user closes that box. A
+    /// change cancelled before SetPassword was sent ends without box and glow.
     /// </summary>
     public async void OK()
     {
+      _cancelRequested = false;
+      _setPasswordSent = false;
+
       IsBusy = true;
       (bool ok, string result) = await ChangeLinuxPasswordTask();
       IsBusy = false;
+
+      if (_cancelRequested && !_setPasswordSent)
+      {
+        return;
+      }
 
       await _dialogManager.ShowDialogAsync(new WindowMessageBoxViewModel(
         $"{ReaderStartV3.Properties.Resources.ChangeLinuxPassword}: {result}",
@@ -164,10 +184,12 @@
 
     #region Cancel
     /// <summary>
-    /// Closes without contacting the reader, so nothing entered is sent.
+    /// Closes the dialog. A running change is stopped as long as SetPassword has not been sent; a
+    /// request that is already out cannot be called back.
     /// </summary>
     public void Cancel()
     {
+      _cancelRequested = true;
       TryClose();
     }
     #endregion
@@ -175,7 +197,7 @@
     #region CloseDialog
     public void CloseDialog()
     {
-      TryClose();
+      Cancel();
     }
     #endregion
 
@@ -223,9 +245,41 @@
     #region Functions
 
     /// <summary>
+    /// Sends the SetPassword request with the given payload and returns (ok, message). If the
+    /// dialog was cancelled before, nothing is sent and the message is empty.
+    /// </summary>
+    private async Task<(bool, string)> SetPasswordTask(byte[] payload)
+    {
+      if (_cancelRequested)
+      {
+        return (false, string.Empty);
+      }
+
+      _setPasswordSent = true;
+      var rc = await ReaderFunctions.RRU4ConfiguratorTask(
+        ReaderFunctions.EnumRRU4Configurator.SetPassword,
+        payload);
+
+      if (rc.ReaderErrorCode != RRU4DotNet.tReaderErrorCode.NOERROR)
+      {
+        return (false, $"RRU4Configurator: SetPassword: {Helper.TranslateReaderErrorCode.Translate(rc.ReaderErrorCode)}");
+      }
+      if (rc.Timeout)
+      {
+        return (false, $"RRU4Configurator: SetPassword: {ReaderStartV3.Properties.Resources.Timeout}");
+      }
+      if (rc.ResultFlag != RRU4DotNet.tResultFlag.NOERROR)
+      {
+        return (false, $"RRU4Configurator: SetPassword: {Helper.TranslateResultFlag.Translate(rc.ResultFlag)}");
+      }
+      return (true, $"RRU4Configurator: SetPassword: {ReaderStartV3.Properties.Resources.Successful}");
+    }
+
+    /// <summary>
     /// Returns (ok, message); ok becomes true only when SetPassword reports no reader error, no
     /// timeout and a NOERROR result flag. Every other stage that fails yields a message naming the
-    /// configurator call and the translated cause.
+    /// configurator call and the translated cause. The message is empty when a cancel kept
+    /// SetPassword from being sent.
     /// </summary>
     private async Task<(bool, string)> ChangeLinuxPasswordTask()
     {
@@ -264,32 +318,8 @@
                     // old password. The reader then receives the user name, the hashed new
                     // password and that old-password hash, each ended by a zero byte.
                     var md5Old = data[0];
-                    rc = await ReaderFunctions.RRU4ConfiguratorTask(
-                      ReaderFunctions.EnumRRU4Configurator.SetPassword,
+                    (ok, result) = await SetPasswordTask(
                       System.Text.Encoding.UTF8.GetBytes($"{_username}\0{ClassLibrary.MD5SaltEncryptionClass.MD5SaltEncrypt(_newPassword)}\0{ClassLibrary.MD5SaltEncryptionClass.MD5SaltEncrypt(_oldPassword, md5Old)}\0"));
-                    if (rc.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                    {
-                      if (rc.Timeout == false)
-                      {
-                        if (rc.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                        {
-                          ok = true;
-                          result = $"RRU4Configurator: SetPassword: {ReaderStartV3.Properties.Resources.Successful}";
-                        }
-                        else
-                        {
-                          result = $"RRU4Configurator: SetPassword: {Helper.TranslateResultFlag.Translate(rc.ResultFlag)}";
-                        }
-                      }
-                      else
-                      {
-                        result = $"RRU4Configurator: SetPassword: {ReaderStartV3.Properties.Resources.Timeout}";
-                      }
-                    }
-                    else
-                    {
-                      result = $"RRU4Configurator: SetPassword: {Helper.TranslateReaderErrorCode.Translate(rc.ReaderErrorCode)}";
-                    }
                     break;
                   // With two or more pieces, the second is the salt, and the old password is
                   // checked locally by comparing its hash with the whole reply text. Only on a
@@ -298,33 +328,8 @@
                   default:
                     if (resultText == ClassLibrary.MD5SaltEncryptionClass.MD5SaltEncrypt(_oldPassword, data[1]))
                     {
-                      rc = await ReaderFunctions.RRU4ConfiguratorTask(
-                        ReaderFunctions.EnumRRU4Configurator.SetPassword,
+                      (ok, result) = await SetPasswordTask(
                         System.Text.Encoding.UTF8.GetBytes($"{_username}\0{ClassLibrary.MD5SaltEncryptionClass.MD5SaltEncrypt(_newPassword)}\0"));
-
-                      if (rc.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                      {
-                        if (rc.Timeout == false)
-                        {
-                          if (rc.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                          {
-                            ok = true;
-                            result = $"RRU4Configurator: SetPassword: {ReaderStartV3.Properties.Resources.Successful}";
-                          }
-                          else
-                          {
-                            result = $"RRU4Configurator: SetPassword: {Helper.TranslateResultFlag.Translate(rc.ResultFlag)}";
-                          }
-                        }
-                        else
-                        {
-                          result = $"RRU4Configurator: SetPassword: {ReaderStartV3.Properties.Resources.Timeout}";
-                        }
-                      }
-                      else
-                      {
-                        result = $"RRU4Configurator: SetPassword: {Helper.TranslateReaderErrorCode.Translate(rc.ReaderErrorCode)}";
-                      }
                     }
                     else
                     {
